Parent links in the report tree are only correct when every report was attached through AddReport. Subreports restored from saved XML, and the children of a cloned report, end up with the wrong Base. So the first child of a loaded report gets its absolute Y stored as its top margin instead of a distance to its parent. Adding a report that is still listed under another parent leaves it in both lists, and adding a report to its own descendant builds a loop. Base should always name the report that actually lists it, and such cycles should be refused.

Base is the only way to walk upwards in the report tree. CalculateTopMarginList relies on it for the first entry of every list, and the designer walks it with UpperNode = UpperNode.Base. Today only AddReport ever writes _Base. Every other way a report gets into a sub report list leaves the link wrong or empty.

The most serious case is loading. The SaveableSubReports setter appends deserialized entries to _SubReports, and its own comment admits that Base is not set for them. After a tree is read back from XML, every nested report has Base == null. CalculateTopMarginList then treats the first child of any loaded report as a top-level report and stores its absolute Location.Y as TopReportMargin. Take a parent at Y 100 with height 50 and a first child at Y 120. A tree built with AddReport gets CalculateTopMargin(parent) for that child, which gives 120 − (100 + 50) = −30. The same tree after a load round trip stores 120 instead. The value is serialized, so the wrong margin is also written back out on the next save. I want the setter to set value[i]._Base = this before appending. I will not raise OnSubOrdered or ReportAddedListener there, because those hooks fire while a report is being added interactively, and replaying them during deserialization could change what subclasses do on load.

The public SubReports setter has the same gap. Anyone who assigns a whole list gets children whose Base points wherever it pointed before. I will let the setter adopt the entries in the same way: after assigning _SubReports, it walks the list and sets each non-null entry's _Base to this. A null list is still accepted as it is today. Again, no notifications are raised.

Cloning is the second source of stale links. Clone does a MemberwiseClone and rebuilds _SubReports with recursively cloned children, but each child clone starts out as a MemberwiseClone of the original child. Its _Base therefore still points at the original parent. The comment in Clone states this openly. So with an original R holding child C, the clone R' holds C', yet C'.Base is R. Walking up from C' jumps out of the cloned subtree into the original one. The fix is to set child._Base = ret before adding each clone to ret._SubReports. The recursion already runs the same code one level down, so the whole cloned subtree becomes self-contained.

I leave the top-level clone's own Base alone. It keeps the original's parent, as the comment says, because the only known use clones a report and then attaches it somewhere. Clearing it there would change what that code sees before it calls AddReport.

Removal is the mirror case. RemoveReport takes the report out of the list and calls OnReportRemoves, but the removed report keeps _Base pointing at its former parent. I will record the result of List.Remove, call OnReportRemoves exactly as now (still even when nothing was removed), and only then clear Report._Base. It is cleared only when the report really left this list, still pointed here, and is not listed a second time. Clearing after the hook means an override of OnReportRemoves still sees the old Base. A null argument keeps working: Remove(null) returns false and the condition short-circuits before Report._Base is touched.

AddReport needs two guards. First, a report that is still listed by another parent stays there today, and then appears in two lists. Both parents then recurse into it in CalculateRealSize, SortReportList and UpdateYPositionFromTopMargin, and only one of them is its Base. I will detach it through the old parent's RemoveReport first, so that parent gets its normal OnReportRemoves notification.

I only do that when the old parent's list actually contains the report. This matters for clones: a freshly cloned report keeps the original's Base, but it is not in that parent's list. Calling RemoveReport there unconditionally would fire OnReportRemoves on the original's parent for a report it never held. The Contains check avoids that spurious callback. If Base already equals this, I keep the current behaviour and simply append, so repeated additions behave as before.

Second, adding a report to itself or to one of its own descendants closes a loop. Say A holds B and then B.AddReport(A) runs. A._Base becomes B and A lands in B's list. The next CalculateRealSize on A recurses A → B → A forever and ends in a stack overflow, and the sort and layout walks do the same. I will throw an ArgumentException before any state is touched, so the tree stays as it was. This is a new exception, but it replaces a crash that happens later and far from its cause. A null argument still ends in a NullReferenceException as today, because calling IsAncestorOf on a null Report fails the same way the old Report._Base assignment did.

The cycle check needs to ask whether the report being added lies above this one. I will add a public IsAncestorOf method that follows _Base upwards from the given report's parent and compares each step by reference. It returns false for null and for the report itself. It depends on the links being right, and that is exactly why fixing deserialization and cloning comes first. Without those fixes, a loaded tree would have no links to follow and the guard would miss cycles.

Next to it I will add a read-only Root property that follows Base to the topmost report. The designer already walks Base upwards by hand. Once the links can be trusted, that walk belongs on the report itself, and it is marked XmlIgnore because it is derived state. I considered making AddReport call OnSubOrdered from the setters too, so that every path runs the same hooks. I prefer to keep the hooks tied to explicit additions, since subclasses may do layout work in them that would be wrong to repeat during a load.

The comment in CalculateTopMarginList that says a first report without Base is treated as top-level stays true. I will extend it to note that deserialized and cloned children now carry their parent, so only real top-level reports take that branch. The SaveableSubReports setter comment and the Clone comment both describe the old missing links and have to be rewritten. The RemoveReport comment also changes, because the removed report no longer keeps pointing here.

Caller effects stay small. The designer's UpperNode.AddReport(br) now moves br cleanly if it was still listed elsewhere, and is a no-op detach if it was already removed, because RemoveReport has cleared its Base. The clone-then-add path sees the same result as before, since AddReport overwrites Base anyway. Sorting, margin calculation and printing code only read Base and the lists, so they simply see correct parents.

Tests should pin several things. A report tree serialized and deserialized with XmlSerializer must have every nested report's Base equal to the report that lists it, and CalculateTopMarginList on that tree must produce −30 rather than 120 for the example above. A clone's children must point at the clone, and the clone's Base must still equal the original's Base. Moving a report from parent P to parent Q with AddReport alone must leave it only in Q's list and raise OnReportRemoves on P once. RemoveReport must null Base only for a report that was really removed. Adding an ancestor must throw ArgumentException and leave both lists unchanged.

@@ -205,6 +205,8 @@
                 if (i == 0) {
                     // The first entry of a list is measured against its parent. A top-level first
                     // report stores its absolute Y instead, which amounts to a distance from 0.
+                    // Deserialized and cloned subreports carry their parent in Base as well, so
+                    // only real top-level reports take the first branch.
                     if (ReportList[i].Base == null) {
                         // the first report without a base uses its own location as the margin
                         ReportList[i].TopReportMargin = ReportList[i].Location.Y;
@@ -287,6 +289,16 @@
             }
             set {
                 _SubReports = value;
+                // A list assigned as a whole is adopted by this report, so its entries point
+                // back here the same way AddReport would leave them. No OnSubOrdered or
+                // ReportAddedListener notification is raised for them.
+                if (_SubReports != null) {
+                    for (int i = 0; i < _SubReports.Count; i++) {
+                        if (_SubReports[i] != null) {
+                            _SubReports[i]._Base = this;
+                        }
+                    }
+                }
             }
         }
 
@@ -324,11 +336,13 @@
                 return reports.ToArray();
             }
             set {
-                // Entries are appended to the existing list and never replace it. Base is not set
-                // for them, unlike with AddReport.
+                // Entries are appended to the existing list and never replace it. Base is set to
+                // this report for each of them, so a loaded tree can be walked upwards just like
+                // one built with AddReport. OnSubOrdered and ReportAddedListener are not raised.
                 if (value != null) {
                     for (int i = 0; i < value.Length; i++) {
                         if (value[i] != null) {
+                            value[i]._Base = this;
                             _SubReports.Add(value[i]);
                         }
                     }
@@ -345,6 +359,43 @@
             get {
                 return _Base;
             }
+        }
+
+        /// <summary>
+        /// Topmost report of the tree this report belongs to, found by following Base
+        /// upwards. A report without a base is its own root.
+        /// XmlIgnore because it is derived from the Base links.
+        /// </summary>
+        [XmlIgnore]
+        public BaseReport Root {
+            get {
+                BaseReport ret = this;
+                while (ret._Base != null) {
+                    ret = ret._Base;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this report lies above the given report in the report tree,
+        /// that is whether it is reached by following the Base links of Report.
+        /// A report is not its own ancestor.
+        /// </summary>
+        /// <param name="Report">Report whose parents are checked</param>
+        /// <returns>True if this report is a (direct or indirect) base of Report</returns>
+        public bool IsAncestorOf(BaseReport Report) {
+            if (Report == null) {
+                return false;
+            }
+            BaseReport current = Report._Base;
+            while (current != null) {
+                if (current == this) {
+                    return true;
+                }
+                current = current._Base;
+            }
+            return false;
         }
 
         /// <summary>
@@ -355,6 +406,19 @@
         /// </summary>
         /// <param name="Report"></param>
         public void AddReport(BaseReport Report) {
+            // A report can not become a child of itself or of one of its own subreports, the
+            // tree would turn into a cycle and every recursive walk over it would never end.
+            if (Report == this || Report.IsAncestorOf(this)) {
+                throw new ArgumentException("A report can not be added to itself or to one of its subreports.");
+            }
+            // A report that is still listed by another parent is taken out there first, so it
+            // never appears in two sub report lists at once. The old parent gets its
+            // OnReportRemoves notification as with a normal RemoveReport call. A report whose
+            // Base is set but which is not in that parent's list (e.g. a fresh clone) is left alone.
+            if (Report._Base != null && Report._Base != this && Report._Base._SubReports != null
+                && Report._Base._SubReports.Contains(Report)) {
+                Report._Base.RemoveReport(Report);
+            }
             // The parent is assigned before OnSubOrdered runs, so an override can already read
             // Base, but the report is not yet in _SubReports at that point.
             Report._Base = this;
@@ -371,10 +435,14 @@
         /// </summary>
         /// <param name="Report"></param>
         public void RemoveReport(BaseReport Report) {
-            // OnReportRemoves is called even when Report was not in the list. The removed report's
-            // _Base reference is left pointing at this report.
-            _SubReports.Remove(Report);
+            // OnReportRemoves is called even when Report was not in the list. It still sees this
+            // report as the removed report's Base; only afterwards the link is cut, and only if
+            // the report really left this list and is not listed here a second time.
+            bool bRemoved = _SubReports.Remove(Report);
             OnReportRemoves(Report);
+            if (bRemoved && Report._Base == this && !_SubReports.Contains(Report)) {
+                Report._Base = null;
+            }
         }
 
         /// <summary>
@@ -553,13 +621,15 @@
         public virtual object Clone() {
             // The clone shares every reference field of this report, including Base, ReportControl
             // and the resource manager. Only the subreport list is rebuilt, with children
-            // deep-cloned recursively, and the cloned children still point to this report as their
-            // Base.
+            // deep-cloned recursively, and each cloned child is rebound to the clone as its Base,
+            // so walking up from a cloned child stays inside the cloned subtree.
             BaseReport ret = (BaseReport)this.MemberwiseClone();
             ret._SubReports = new List<BaseReport>();
             
             for (int i = 0; i < SubReports.Count; i++) {
-                ret._SubReports.Add((BaseReport) this.SubReports[i].Clone());
+                BaseReport child = (BaseReport) this.SubReports[i].Clone();
+                child._Base = ret;
+                ret._SubReports.Add(child);
             }
             
             return ret;
